Given a line number, there is no way to ask a loop which loop an EXIT on that line would leave. The line span doesn't help much, because a loop still missing its ENDLOOP reports -1 as its end. A loop should give the innermost loop around a line, itself included, or nothing when the line is outside. Unfinished loops should count as running on.

A loop reports where it ends through EndLine, which is EndLoop?.Line ?? -1. That suits a caller who wants the raw number, but it doesn't answer whether a line lies inside the loop. It also says nothing about nesting, which matters for a LOOP block because EXIT leaves only the nearest enclosing loop. Anyone who needs that answer has to compare the span, special-case -1 and descend into the children by hand.

The -1 is the trap. Take a loop starting on line 10 with its end marker on line 30: for line 17, the obvious test of start <= 17 and 17 <= EndLine holds. Take the marker away and the same test becomes 17 <= -1, so a line plainly in the body counts as outside. I put the rule in SpansLine, which rejects lines before StartLine and then accepts the line if EndLoop is null or the line is not past EndLine. Both examples then give true for 17, while 9 gives false. I leave EndLine at -1, since its summary documents that value and callers may test for it.

FindInnermostLoop builds on that. It gives null if the line is outside this loop, otherwise the deepest match among the children, falling back to the loop itself. With an outer loop on lines 10 to 30 and an inner one on 14 to 20, line 17 gives the inner loop, line 25 the outer one and line 31 null. The boundaries are inclusive, so line 14 and line 20 belong to the inner loop.

Looking only at direct child loops would be shorter, but a loop tucked into another block would be missed and the outer loop returned instead, which is a wrong answer that looks right. So the helper also goes through any child that is an IStatementContainer, using its GetStatements. It doesn't check such a block's own span, because only the loops decide the result. Whether every branching statement implements that interface still has to be checked; one that doesn't would hide its loops from the search. Returning Loop rather than an interface fits the code that walks the model, which already casts statements to Loop.

An unfinished inner loop is still bounded by a finished outer one, because the outer span is tested first. Loops built in code probably carry no meaningful line numbers, so the answer is only as good as the positions in the model. Tests should pin down the nested example including both boundary lines, a line before and after the outer loop, an unfinished loop with a later line, two sibling loops, and a loop inside another container. One more should confirm that EndLine is still -1 without an end marker.

@@ -111,6 +111,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the innermost loop around the given line, the one that an EXIT there leaves.
+        /// Gives null when the line is outside this loop.
+        /// </summary>
+        public Loop FindInnermostLoop(int line)
+        {
+            if (!SpansLine(line)) return null;
+            return FindLoopIn(Statements, line) ?? this;
+        }
+
+        private static Loop FindLoopIn(IEnumerable<IKrlStatement> statements, int line)
+        {
+            foreach (IKrlStatement statement in statements)
+            {
+                var loop = statement as Loop;
+                // Other blocks are searched too, since a loop may sit inside one of them.
+                var container = statement as IStatementContainer;
+                Loop found = null;
+                if (loop != null)
+                    found = loop.FindInnermostLoop(line);
+                else if (container != null)
+                    found = FindLoopIn(container.GetStatements(), line);
+
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
         public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
         {
             if (visitor == null) throw new ArgumentNullException(nameof(visitor));
@@ -124,6 +153,16 @@
         /// </summary>
         public int EndLine => EndLoop?.Line ?? -1;
 
+        /// <summary>
+        /// Tells whether the line lies in this loop, its first and last line included. Without an
+        /// end marker the loop runs on from its first line.
+        /// </summary>
+        public bool SpansLine(int line)
+        {
+            if (line < StartLine) return false;
+            return EndLoop == null || line <= EndLine;
+        }
+
         public IKrlNode StartElement => this;
 
         public int StartLine => Line;
